A match cannot be paused. The controller declares GamePausedEvent and GameResumedEvent, but nothing ever raises them, so menus and displays have nothing to react to. Let a running match be frozen and continued, including in the middle of a respawn delay, with an optional pause menu that also appears when the application goes to the background. Both events should fire once per pause. Starting, resetting or disabling the controller must end a pause. Restarting during a respawn or end delay must also stop leaving a second puck or a late end menu behind.

The controller already promises a pause to the rest of the program. GamePausedEvent and GameResumedEvent sit beside BoardResetEvent and GameResetEvent, but no code raises them. In C# only the declaring class can raise an event, so no other component can fill the gap. The listeners I know of follow spawns, scores, wins and resets, and none of them needs to change for this.

What has to stop is more than the puck. Bats move, AI bats probably steer themselves, and the controller has timed steps of its own: ResetBoard waits before placing a puck, and EndGame waits GameEndDelay before showing the end menu. Both use WaitForSeconds, which runs on scaled time. Setting Time.timeScale to zero therefore halts physics and those waits together, without the controller having to know how a puck or a bat moves.

The alternative is to freeze the objects one by one, storing the puck's velocity and switching off bats and AI. That spreads knowledge of other classes into this one, and the respawn wait would still need separate handling. The price of the time scale is that it is global, so anything else in the program that runs on scaled time stops too. For a match that fills the screen I accept that, but it should be checked if other activity is meant to carry on behind it.

Because the scale is global, I keep the value found when the pause begins and put that value back, rather than writing 1. If something runs the match at 0.5, the pause goes from 0.5 to 0 and back to 0.5. For the same reason OnDisable has to end a pause: otherwise a disabled controller leaves the whole application standing still with nothing left to restart it.

PauseGame needs a clear idea of when there is anything to pause. Bats stays null until a match has been built, so that covers the time before the first start. After a win the end menu is on its way, and a pause there would only hold it back, so a small flag records that the match is won; StartGame and ResetGame clear it. A disabled controller also refuses, since its OnDisable has already run and could not release the pause later.

The pause menu is an optional reference, because existing scenes have nothing assigned to it. Without it, PauseGame and ResumeGame still work from any button or script and the events still fire. Both methods return void, which lets a button call them straight from the inspector. Going to the background pauses only when a menu is assigned, since otherwise a player could come back to a frozen table with no obvious way to continue. Returning to the foreground does not resume by itself; the player does that from the menu.

The button lock hides a trap. ResetBoard disables the collected buttons before its wait and enables them after it. If the resume button were in that collection and the match were paused during the wait, the lock would depend on a clock that only the locked button could restart. The list holds the buttons found when Init ran, and FindObjectsOfType, which probably fills it, skips inactive objects. So StartGame hides the pause menu before it calls Init, even when no pause is active, in case a scene ships with the menu left visible.

Pausing also makes an existing weakness much easier to reach. The coroutines are started and forgotten today, so nothing can call them off. With a pause menu whose buttons escape the lock, a player can pause during a respawn delay and choose to reset. Take a RespawnDelay of 2 seconds, a goal at second 10 and ResetGame at second 11. Today ResetGame places a neutral puck at once, and at second 12 the old coroutine places another. Puck then refers to the second one while the first is still on the table.

The end delay has the same flaw. GameEndDelay defaults to 1.5 seconds. If ResetGame runs one second after the winning goal, it hides the end menu, and half a second later the waiting EndGame shows it again over a match that is already running.

I therefore keep a handle to the one step that is waiting. Every start goes through RunSequence, which calls off whatever was still pending, and StartGame and ResetGame call it off explicitly. In the first example only the puck from second 11 exists, and in the second the end menu stays hidden. StopAllCoroutines would be shorter, but it would also catch any coroutine added here later and would say nothing about the button lock.

Calling off a board reset has to release that lock, because the line that normally does so will never run. CancelPendingSequence therefore makes the buttons interactable again, and only when something really was pending, so it never touches the list before Init has created it. In StartGame this has to happen before Init, while the controller still holds the buttons that were locked. ResetBoard and EndGame clear the handle once their wait is over, so a later reset does not try to stop a finished step.

The events should come in pairs. PauseGame does nothing when already paused and ResumeGame does nothing when not paused, so a double click gives one event of each kind. StartGame and ResetGame end a pause through ResumeGame, so listeners hear GameResumedEvent before any reset event and need no special case. For plain timing, take a pause half a second into a 2 second respawn delay that lasts ten seconds: the puck appears 1.5 seconds after play continues, not straight away.

I leave out a countdown before play continues. It would need a wait in real time and an extra state in which the match is neither paused nor running, and that can be added later without changing what these two methods mean. I also leave the sound source alone: a goal clip that is already playing finishes during the pause, which does no harm.

Tests in play mode should pin down a few things: pausing before a start or after a win leaves Time.timeScale untouched; a pause at scale 0.5 restores 0.5; two PauseGame calls raise one event; and disabling the controller while paused restores the scale. With a reset during a respawn delay, exactly one puck should exist once the delay would have passed, the buttons should be usable at once, and BoardResetEvent should not arrive late. A reset during the end delay should leave the end menu hidden. Pausing within a respawn delay with the pause menu open should leave its resume button usable.

@@ -4,8 +4,10 @@
  * puck. Each Goal reports its owner to OnGoalScored, which credits the opponent. It then either
  * resets the board with the puck on the conceding side or, once the goal target is reached,
  * declares a winner and shows the end menu after a delay. ResetGame restarts play with the
- * existing bats. Other components follow spawns, scores, wins and resets through the public
- * events, and Bats stays null until Init runs.
+ * existing bats. PauseGame freezes a running match by stopping scaled time until ResumeGame;
+ * starting, resetting or disabling also ends a pause. At most one delayed step, a board reset or
+ * the end menu, is pending at a time. Other components follow spawns, scores, wins, resets and
+ * pauses through the public events, and Bats stays null until Init runs.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
     [SerializeField] AudioSource sfxAudioSource;
     [SerializeField] GameObject mainMenu;
     [SerializeField] GameObject endMenu;
+    /// <summary>
+    /// Optional menu shown while the match is paused. Only when it is assigned does going to the
+    /// background pause the match, since otherwise nothing on screen might resume it.
+    /// </summary>
+    [SerializeField] GameObject pauseMenu;
     #endregion
 
     #region EDITOR SET VARIABLES
@@ -83,6 +90,11 @@
     /// </summary>
     public Bat[] Bats { get; private set; }
 
+    /// <summary>
+    /// True between GamePausedEvent and GameResumedEvent.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     //values
     private int Player1Score;
 
@@ -103,6 +115,21 @@
     /// </summary>
     List<Button> gameButtons;
 
+    /// <summary>
+    /// Set when a player wins and cleared by StartGame and ResetGame; a won match cannot be paused.
+    /// </summary>
+    bool matchWon;
+
+    /// <summary>
+    /// The ResetBoard or EndGame that is still waiting, or null when no delayed step is pending.
+    /// </summary>
+    Coroutine pendingSequence;
+
+    /// <summary>
+    /// Time.timeScale as PauseGame found it, put back by ResumeGame.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
+
     #region CUSTOM EVENTS
     public delegate void PlayerScored(Player _p);
 
@@ -115,8 +142,14 @@
 
     public event EventHandler GameResetEvent;
 
+    /// <summary>
+    /// Raised once per pause, after time has stopped.
+    /// </summary>
     public event EventHandler GamePausedEvent;
 
+    /// <summary>
+    /// Raised once when a pause ends, also when a start, a reset or a disable ends it.
+    /// </summary>
     public event EventHandler GameResumedEvent;
 
     public event EventHandler BatsSpawnedEvent;
@@ -210,8 +243,20 @@
         }
     }
 
+    /// <summary>
+    /// Can be called at any time: a pause ends and a delayed step that is still waiting is called
+    /// off before the bats and the puck are replaced.
+    /// </summary>
     public void StartGame()
     {
+        ResumeGame();
+        CancelPendingSequence();
+        matchWon = false;
+
+        // Hidden before Init collects the buttons: a resume button caught in the respawn lock could
+        // not be pressed during a pause, because the lock waits on the stopped clock.
+        SetPauseMenuVisible(false);
+
 #region DESTROY PREVIOUS BATS  
         // Destroying the old bats keeps repeated StartGame calls from stacking bats.
         if (Bats != null && Bats.Length > 0)
@@ -245,6 +290,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // Time.timeScale is global, so a pause must not outlast the component that started it.
+        ResumeGame();
+
         foreach (var _goal in Goals)
         {
             _goal.GoalScoredEvent -= OnGoalScored;
@@ -284,10 +332,15 @@
 
     /// <summary>
     /// Needs bats from an earlier StartGame, since RepositionBats dereferences them. Unlike
-    /// ResetBoard, the neutral puck appears at once, with no delay and no button lock.
+    /// ResetBoard, the neutral puck appears at once, with no delay and no button lock. A pause ends
+    /// and a waiting ResetBoard or EndGame is called off, so neither can act on the new match.
     /// </summary>
     public void ResetGame()
     {
+        ResumeGame();
+        CancelPendingSequence();
+        matchWon = false;
+
         endMenu.SetActive(false);
         
         Player1Score = 0;
@@ -349,7 +402,7 @@
 
         // The coroutine runs up to its first yield right away and disables the buttons; the puck
         // only appears after RespawnDelay, so BatsSpawnedEvent fires while no puck exists.
-        StartCoroutine(ResetBoard(Player.None));
+        RunSequence(ResetBoard(Player.None));
 
         if (BatsSpawnedEvent != null)
         {
@@ -386,7 +439,7 @@
             else
             {
                 // _goalOwner conceded, so the puck respawns on that player's side.
-                StartCoroutine(ResetBoard(_goalOwner));
+                RunSequence(ResetBoard(_goalOwner));
             }
 
             //play clip
@@ -422,7 +475,8 @@
     /// </summary>
     void PlayerVictory(Player _p)
     {
-        StartCoroutine(EndGame());
+        matchWon = true;
+        RunSequence(EndGame());
 
         if (PlayerWonEvent != null)
         {
@@ -496,10 +550,102 @@
     }
     #endregion
 
+    #region PAUSE
+    /// <summary>
+    /// Freezes the match by stopping scaled time. Physics and the delay in ResetBoard both run on
+    /// that clock, so a paused respawn picks up where it stopped. Does nothing before the first
+    /// StartGame, after a win, while already paused or while this component is disabled.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (Bats == null || matchWon || IsPaused || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        SetPauseMenuVisible(true);
+
+        if (GamePausedEvent != null)
+        {
+            GamePausedEvent(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused match continue at the speed it had before the pause. Does nothing when the
+    /// match is not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+
+        SetPauseMenuVisible(false);
+
+        if (GameResumedEvent != null)
+        {
+            GameResumedEvent(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Coming back to the foreground does not resume; the player does that from the pause menu.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused && pauseMenu != null)
+        {
+            PauseGame();
+        }
+    }
+
+    void SetPauseMenuVisible(bool _visible)
+    {
+        if (pauseMenu != null)
+        {
+            pauseMenu.SetActive(_visible);
+        }
+    }
+    #endregion
+
     #region COROUTINES
+    /// <summary>
+    /// Starts a delayed step and remembers it, so that a new start or reset can call it off.
+    /// </summary>
+    void RunSequence(IEnumerator _sequence)
+    {
+        CancelPendingSequence();
+        pendingSequence = StartCoroutine(_sequence);
+    }
+
+    void CancelPendingSequence()
+    {
+        if (pendingSequence == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingSequence);
+        pendingSequence = null;
+
+        // A stopped ResetBoard never reaches its own unlock, so the buttons are released here.
+        gameButtons.FindAll(x => x.interactable = true);
+    }
+
     IEnumerator EndGame()
     {
         yield return new WaitForSeconds(GameEndDelay);
+
+        pendingSequence = null;
 
         endMenu.SetActive(true);
     }
@@ -519,6 +665,9 @@
         
         gameButtons.FindAll(x => x.interactable = true);
 
+        // Cleared before the event below, whose handlers may start or reset a match.
+        pendingSequence = null;
+
         if (RespawnSound != null)
         {
             sfxAudioSource.PlayOneShot(RespawnSound);
